The `SetFieldValue` overload that takes a schema field routes writes differently from the plain two-argument overload. On an existing resource or folder whose virtual field store holds that same item, the plain overload writes to the store, but the schema overload writes straight to the COM object. The store never sees the value. On a new item, the plain overload stores the value, but the schema overload throws. The schema overload should send every write where the plain overload would, so the same field set through either path ends up in the same place.

The two `SetFieldValue` overloads share the same prefix split: `RSC_` names go to the resource and `RFO_` names go to the folder. After that split they diverge.

The two-argument overload has three destinations:
- a new item writes into `VirtualFieldSupport`;
- an existing item first calls `verifyEntitySelected` and then checks whether the store holds this same object, by comparing `otaResource.ID.ToString()` with the store's `RSC_ID` (or `otaResourceFolder.ID` with `RFO_ID`), and if so writes to the store;
- otherwise it uses the COM indexer.

The schema overload has only two destinations. It throws an `ArgumentException` for a new item. For anything else it hands the value to `_almHelper.SetFieldStringRepresentation`, and it never looks at the store at all.

The weak point is the store check. The plain overload treats a store that carries the same ID as the authority for that item's fields, and the store probably shadows the COM object on later reads as well. A caller that happens to have a schema field and uses the richer overload therefore puts its value somewhere different from a caller that does not. Take resource ID 42 with a store whose `RSC_ID` is "42":
- `SetFieldValue("RSC_USER_01", "x")` puts "x" in the store.
- `SetFieldValue("RSC_USER_01", "x", schemaField)` leaves the store untouched and formats "x" into the COM object.

Anything that later reads or posts the store works from the old value.

The new-item case is the same mismatch seen from the other side. For a new resource, the plain overload stores the string. The schema overload throws "GetFieldValue with schema field for RSC_USER_01 is not valid on new item". The comment justifies this by saying there is no COM object to format against. That reasoning only explains why the helper cannot be used. It does not explain why the value cannot be kept, because the store holds plain strings and the plain overload is happy to put one there.

I want the schema overload to reuse the plain overload's routing decision exactly. Only the final step, writing to the COM object, should stay schema-aware through `SetFieldStringRepresentation`. When the write goes to the store, the raw `value` is what gets stored, because that is what the plain overload stores for the same field. Formatting through the schema field exists to turn a string representation into whatever the COM field expects. The store has no such requirement, and a different representation there would make the two overloads disagree again.

I considered a shortcut: have the schema overload call the two-argument overload whenever the store should win. That would route the write, but only after the prefix check had already happened once. The plain overload also logs its own trace, so one write would produce two trace lines. It would also hide the routing behind a call, where a reader expects to see it next to the COM path it competes with. Spelling out the same condition in each branch keeps both overloads shaped alike and readable side by side. The condition is short and already written the same way twice in the plain overload.

The existing-item branches also gain the `verifyEntitySelected("Resource")` and `verifyEntitySelected("ResourceFolder")` calls. These are needed for the routing itself, not as an extra guard: the new check dereferences `otaResource.ID` and `otaResourceFolder.ID`, and the plain overload makes the same call first for exactly that reason. With the calls in place, an unselected entity fails the same way under either overload, rather than whatever happens when the helper receives an unbound object.

One edge needs care. For a new item the plain overload calls `VirtualFieldSupport.SetFieldValue` without checking for null. In the schema overload today, a new item with no store gets a clear `ArgumentException`. I don't want to trade that for a null dereference. So when the item is new and `VirtualFieldSupport` is null, the existing exception with its existing text is still thrown. Only a new item that actually has a store changes outcome: it now stores the value where it used to throw. Folders follow the same rules, keyed on `isNewResourceFolder` and `RFO_ID`. The final branch for names without a known prefix is left as it is, so an unknown name still throws "GetFieldValue : Invalid field name " plus the name, unlogged.

Several comments become false and need rewriting:
- the one at the top of the method, which says the overload never uses virtual fields;
- the two branch comments, which say new items are rejected;
- the summary, which should now state the routing;
- the `exception` tag, which should say when the `ArgumentException` can still occur: an unknown prefix, or a new item without a store.

Callers of the two-argument overload are not touched, and the resource support layer only calls that overload, so those call sites keep their behaviour.

A test should pin down four cases:
- For an existing resource with ID 42 and a store reporting `RSC_ID` "42", the schema overload writes "x" to the store and does not call `SetFieldStringRepresentation`.
- With the store reporting "43", the helper receives the write and the store is untouched.
- A new resource with a store stores the raw string.
- A new resource without a store still throws the `ArgumentException` with the unchanged message.

The same four cases should be repeated for a folder using `RFO_ID`, so that the two branches cannot drift apart.

@@ -85,33 +85,62 @@
         }
 
         /// <summary>
-        /// Sets the field value.
+        /// Sets the field value, routing the write the same way as the two-argument overload:
+        /// a new item or a matching virtual-field store takes the plain string, and only a
+        /// write that reaches the COM object is formatted through the schema field.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="value">The value.</param>
         /// <param name="schemaField">The schema field.</param>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">The field name has no known prefix, or the item is new and there is no virtual field store.</exception>
         public void SetFieldValue(string fieldName, string value, IALMSchemaField schemaField)
         {
-            // This overload formats the value through the schema field with the ALM helper and
-            // never uses virtual fields.
+            // The routing matches the two-argument overload; the schema field is used only when
+            // the write goes through the ALM helper to the COM object.
             _logger.Trace($"SetFieldValue::fieldName({fieldName.LogParam()})  value({value.LogParam()})  schemaField({schemaField.LogParam()})");
             if (fieldName.StartsWith("RSC_"))
             {
-                // A new resource has no COM object to format against, so the call is rejected.
+                // A new resource has no COM object to format against, so the plain string goes to
+                // the virtual field store, as in the two-argument overload. Without a store there
+                // is nowhere to keep it and the call is still rejected.
                 if (isNewResource)
-                    throw new ArgumentException("GetFieldValue with schema field for " + fieldName + " is not valid on new item");
+                {
+                    if (VirtualFieldSupport == null)
+                        throw new ArgumentException("GetFieldValue with schema field for " + fieldName + " is not valid on new item");
+                    VirtualFieldSupport.SetFieldValue(fieldName, value);
+                }
                 else
-                    _almHelper.SetFieldStringRepresentation(otaResource, value, schemaField);
+                {
+                    // Checked before otaResource is dereferenced, as in the two-argument overload.
+                    verifyEntitySelected("Resource");
+                    // A store that holds this same resource takes the write as a plain string,
+                    // where the two-argument overload would also put it.
+                    if (VirtualFieldSupport != null && otaResource.ID.ToString().Equals(VirtualFieldSupport.GetFieldValue("RSC_ID")))
+                        VirtualFieldSupport.SetFieldValue(fieldName, value);
+                    else
+                        _almHelper.SetFieldStringRepresentation(otaResource, value, schemaField);
+                }
             }
             else if (fieldName.StartsWith("RFO_"))
             {
-                // The folder branch follows the same rule: a folder that was never posted cannot
-                // take a schema-based write.
+                // The folder branch follows the same rule: a folder that was never posted keeps the
+                // plain string in the virtual field store, and is rejected only when there is no
+                // store.
                 if (isNewResourceFolder)
-                    throw new ArgumentException("GetFieldValue with schema field for " + fieldName + " is not valid on new item");
+                {
+                    if (VirtualFieldSupport == null)
+                        throw new ArgumentException("GetFieldValue with schema field for " + fieldName + " is not valid on new item");
+                    VirtualFieldSupport.SetFieldValue(fieldName, value);
+                }
                 else
-                    _almHelper.SetFieldStringRepresentation(otaResourceFolder, value, schemaField);
+                {
+                    verifyEntitySelected("ResourceFolder");
+                    // A store that holds this same folder takes the write, keyed on its RFO_ID.
+                    if (VirtualFieldSupport != null && otaResourceFolder.ID.ToString().Equals(VirtualFieldSupport.GetFieldValue("RFO_ID")))
+                        VirtualFieldSupport.SetFieldValue(fieldName, value);
+                    else
+                        _almHelper.SetFieldStringRepresentation(otaResourceFolder, value, schemaField);
+                }
             }
 
             else
